A column knows that its value was changed, but not what it was changed from. Once a new value is assigned, the old one is gone, so code that wants to show the difference or undo an edit has to keep its own copy beforehand. Let a column report the value it had before its first flagged change, and let callers put that value back, which also clears the updated mark. Clearing the mark by hand accepts the current value. Where no earlier value is known, as on a fresh copy, undoing must change nothing and say so. Existing update tracking and the serialized form stay as they are.

The Value setter compares the old and the new value, raises _IsUpdated if they differ, and then overwrites _Value. At that moment both values are at hand, yet only the fact of the difference survives. The column can answer whether it was changed but not from what, and a caller who wants to undo an assignment must have saved the old value in advance. The setter is the natural place to keep it, because it already decides what counts as a change.

Take a String column that holds "Bonn" and is not flagged, then assign "Ulm" and after that "Kiel". Today the flag is true, _Value is "Kiel", and nothing remembers "Bonn". With the new lines the first assignment stores "Bonn", and the second leaves it alone because the flag is already up. GetOriginalValue then gives "Bonn", and RevertValue returns true, puts "Bonn" back and lowers the flag. Keeping only the immediately preceding value would give "Ulm", which is of little use for undoing an edit.

Both branches of the setter raise the flag, the Boolean one under its own condition and the other under a plain text comparison. I want the same capture rule in both, so they call one private method, MarkUpdated, and the conditions themselves stay untouched. It follows that an assignment which does not count as a change stores nothing either. If a Boolean column moves between two spellings that its condition treats as equal, the remembered value is whichever spelling was there when the flag finally went up. That fits the existing meaning of updated, so I do not add a second notion of change beside it.

The flag can also be up without any assignment. Callers construct columns with "Linked" and true, and others call SetIsUpdated(true) after comparing against a target object. In those cases the current value is already the new one, and the column has no idea what came before. If such a column later receives "Open", MarkUpdated sees the raised flag and does not store "Linked" as if it were the original. GetOriginalValue falls back to the current "Open", and RevertValue returns false and changes nothing. A separate _HasOriginalValue is needed for this, since null is a perfectly valid earlier value and cannot double as a marker for none.

SetIsUpdated(false) reads as accepting what the column holds now, so it drops the remembered value. Otherwise a later revert could jump back past a point that the caller had declared clean. RevertValue goes through the same method, so the flag and the memory go down together. SetValue stays as it is: it bypasses the flag on purpose, and on an already changed column the first value remains available.

Serialization needs care. The two new fields are marked NonSerialized, so field-based serialization does not pick them up, and I expose the feature through methods, as IsUpdated() already does, so XML serialization finds no new property. The cost is that a column restored from its fields may be flagged with nothing to go back to, and then RevertValue simply returns false.

Copy is the less obvious spot. It is an XML round trip, which probably assigns Value on an empty column, and the setter would then take null as the original. Reverting such a copy would wipe its value. I therefore clear _HasOriginalValue on the copy and leave its flag exactly as the round trip produces it. Carrying the source's remembered value over is the alternative, but the existing comment already says that the copy may not keep the flag, and a remembered value beside a lowered flag would be inconsistent. The null check is there in case the deserializer ever hands back null, so that this result still passes through as before.

Tests should pin down the two-step String case, a Boolean change that is flagged, an earlier value of null that can be restored, and a column flagged from the start where RevertValue returns false. They should also check that SetIsUpdated(false) followed by a new assignment remembers the accepted value, and that a copy keeps its value when RevertValue is called on it.

@@ -12,6 +12,12 @@
     {
         private object _Value;
         private bool _IsUpdated;
+        // The value from before the first flagged change. Both fields are left out of serialization,
+        // so the stored form of a column stays the same.
+        [NonSerialized]
+        private object _OriginalValue;
+        [NonSerialized]
+        private bool _HasOriginalValue;
 
 
         /// <summary>
@@ -96,12 +102,12 @@
                         && value.ToVeltevikString().ToLower() != "0"
                         && value.ToVeltevikString().ToLower() != "1"))
                     {
-                        _IsUpdated = true;
+                        MarkUpdated();
                     }
                 }
                 else if (!(_Value.ToVeltevikString().Equals(value.ToVeltevikString())))
                 {
-                    _IsUpdated = true;
+                    MarkUpdated();
                 }
                 _Value = value;
             }
@@ -142,6 +148,44 @@
         public void SetIsUpdated(bool Value = true)
         {
             _IsUpdated = Value;
+            // Clearing the flag accepts the current value, so there is nothing left to go back to.
+            if (!Value)
+            {
+                _OriginalValue = null;
+                _HasOriginalValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value from before the first flagged change, or the current value if no earlier
+        /// one is remembered.
+        /// </summary>
+        public object GetOriginalValue()
+        {
+            return _HasOriginalValue ? _OriginalValue : _Value;
+        }
+
+        /// <summary>
+        /// Puts the remembered value back and clears the updated flag. Returns false and changes
+        /// nothing if no earlier value is remembered.
+        /// </summary>
+        public bool RevertValue()
+        {
+            if (!_HasOriginalValue) return false;
+            _Value = _OriginalValue;
+            SetIsUpdated(false);
+            return true;
+        }
+
+        private void MarkUpdated()
+        {
+            // If the flag is already set, _Value is not the original value any more.
+            if (!_IsUpdated)
+            {
+                _OriginalValue = _Value;
+                _HasOriginalValue = true;
+            }
+            _IsUpdated = true;
         }
 
         /// <summary>
@@ -154,11 +198,17 @@
 
         /// <summary>
         /// A deep copy made by an XML round trip. Its _IsUpdated is not public, so the copy may not
-        /// keep the updated flag.
+        /// keep the updated flag. The copy remembers no earlier value.
         /// </summary>
         public VeltevikColumn Copy()
         {
-            try { return VeltevikUtils.DeserializeFromXml<VeltevikColumn>(VeltevikUtils.SerializeIntoXml<VeltevikColumn>(this)); }
+            try
+            {
+                VeltevikColumn copy = VeltevikUtils.DeserializeFromXml<VeltevikColumn>(VeltevikUtils.SerializeIntoXml<VeltevikColumn>(this));
+                // Filling the empty copy can count as a change from null, which is no real original.
+                if (copy != null) copy._HasOriginalValue = false;
+                return copy;
+            }
             catch (Exception ex) { throw new Exception("Copy VeltevikColumn: " + ToString(), ex); }
         }
 
